When a wait on the stand-in game server fails, the tests say only "Timed out". They don't say which text was awaited or what the server actually printed. If the server process dies, for example because it cannot bind its port, every wait still sits out the full ten seconds before failing with the same bare message. That includes the wait for "Listening" in the server's own startup.

A failed wait should name the awaited text and list the lines the server printed. Once the server's output has ended, a wait should fail at once instead of running into the timeout.

Today every wait on the server goes through WaitFor, which hands a predicate to Pump. Pump loops: it checks the predicate, asserts that fewer than ten seconds have passed with the message "Timed out", pumps messages and sleeps ten milliseconds. The predicate walks the lines collected since the last match and returns true when one contains the text. Nothing else can end the loop. The only failure Pump can report is that ten seconds went by, and the message carries nothing from the server.

That costs two things. First, the failure says nothing useful. If the client sends "SetThrottle 50" where the test expects "SetThrottle 100 ", the report is "Timed out". The line the server did print is in m_lines, but nobody ever shows it. Second, a dead server is indistinguishable from a slow one. Take the Server constructor's WaitFor("Listening"): if GameServer.exe exits at once because the port was taken between FreePort and the bind, the test still pumps for ten seconds and then reports the same bare timeout.

The output handler already gets the signal I need. The comment there says a null Data marks the end of the stream, but the handler only skips nulls and keeps nothing. I will remember that moment in a new m_ended flag, set under the same lock as the lines. The reader thread adds every real line before it raises the null. So once WaitFor sees m_ended under the lock, after draining the lines up to m_next, no later line can still bring the text. At that point it can fail immediately.

I could have WaitFor check m_process.HasExited instead, but that is not safe. The process can be marked as exited while its last lines are still in the pipe and have not reached OutputDataReceived. A wait for a line printed just before exit would then fail even though the line was about to arrive. The end-of-stream marker comes after every line by construction, so it has no such race.

For the messages, Pump needs a way to report more than "Timed out". I will keep the existing one-argument Pump for the lost-server test, which waits on form.IsDisposed and has nothing better to say. It will forward to a new overload that takes a Func<string> building the failure text. The text is built lazily and only when the ten seconds are up, because building it copies every server line and Pump checks the clock on every pass. So the check becomes an if on TotalSeconds >= 10 followed by Assert.True(false, failure()). That fails in exactly the cases the old Assert.True(elapsed < 10, ...) did. For the one-argument form the message is still exactly "Timed out".

A small Describe helper on Server builds both failure texts. It takes a reason, either "Timed out" or "The server's output ended", plus the awaited text in quotes and then every line the server printed, one per line with an indent. I list all lines, not just those after m_next. The earlier lines show how far the conversation got, and the startup "Listening" line confirms the server came up at all. Describe takes the lock itself. I call it outside the predicate's locked block, although a nested lock on the same thread would be harmless anyway.

Here is an example. Suppose a test waits for "SetThrottle 100 " and the server has printed "Listening on 5123", "entered: …" and "SetThrottle 50 -> ok". Under the present lines the test fails after ten seconds with "Timed out". Under the new lines it fails after the same ten seconds with "Timed out waiting for "SetThrottle 100 "; the server printed:", followed by those three lines. Now suppose the server was killed and the test waits for "FireWeapon". Today that is again a ten-second "Timed out". With the change the predicate sees m_ended on the first pass after the pipe closes. It fails well inside the timeout with "The server's output ended waiting for "FireWeapon"; the server printed:" and whatever came before.

Most of this is unchanged. Successful waits behave the same: the drain loop and the m_next bookkeeping do not change, so a matching line still returns true before the ended check is ever reached. The lost-server test never calls WaitFor after Dispose, so the new fail-fast path does not touch it. The Escape test waits for "left" from a server that keeps running, so its output has not ended. The constructor's WaitFor("Listening") gains the fail-fast path for free. That is the case where it matters most, because a server that cannot start is probably the commonest way these tests break on a busy machine.

One edge case concerns order inside the predicate. It must drain the remaining lines before it looks at m_ended. Otherwise a final matching line followed straight away by the end marker could be seen as ended and fail a wait that should pass. Reading both under one lock, lines first, handles that. Another edge case is a second WaitFor after one has already failed on ended. It fails again at once, which is right. Dispose still kills only a process that has not exited, so calling it after the output has ended stays harmless.

A new test should pin the feature down, because the helpers are what every other test rests on. It starts a Server, disposes it so the process is killed, and waits for "never printed". It expects an Xunit.Sdk.XunitException whose message contains the awaited text and also "Listening", proving the printed lines are included. It also asserts that the whole wait took under ten seconds, so it cannot pass by running into the timeout. The server prints "Listening" before the constructor returns, so that word is reliably in the list. The kill closes the pipe, and the reader then raises the null that sets m_ended.

The file header describes WaitFor as pumping until a line holds the text. That is now incomplete, so I will extend the sentence to say how it fails. I will also widen the summary on Pump to mention the failure text, and make the handler's comment say what the end marker now does. I leave the names Find, CloseWindowsOpenedDuring, KeyedControlForm and the Server members alone. Server.FreePort keeps its signature, since the nothing-listens test calls it.

No new imports are needed. Stopwatch, Select on the lines, string.Concat over a sequence and Environment.NewLine all come from namespaces the file already brings in, and Xunit.Sdk is written out in full in the one place it is used.

@@ -2,7 +2,8 @@
  * Tests drive the program's windows against GameServer.exe, started as a child process on a free
  * loopback port, and check the outcome through the lines that server prints. Server gathers those
  * lines from another thread, and WaitFor pumps Windows messages until a new line holds the text it
- * is given. CloseWindowsOpenedDuring closes any window, such as a dialog, that opens during a
+ * is given, failing with that text and every printed line on a timeout, or at once if the output
+ * ends. CloseWindowsOpenedDuring closes any window, such as a dialog, that opens during a
  * click, so the click can return. Tests run one at a time, since they share Application.OpenForms
  * and the message loop on one thread.
  */
@@ -133,6 +134,19 @@
   {
     // FreePort has just released the port, so nothing listens there and connecting fails.
     Assert.ThrowsAny<SocketException>(() => new ControlForm("localhost", Server.FreePort(), "Test Robot", "Test Owner"));
+  }
+
+  [Fact]
+  public void WaitingOnAServerThatHasExitedFailsAtOnceAndNamesTheText()
+  {
+    Server server = new Server();
+    // Killing the process ends its output, so no line can bring the text any more.
+    server.Dispose();
+    Stopwatch watch = Stopwatch.StartNew();
+    Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => server.WaitFor("never printed"));
+    Assert.Contains("never printed", error.Message);
+    Assert.Contains("Listening", error.Message);
+    Assert.True(watch.Elapsed.TotalSeconds < 10, "Waited for the timeout instead of the end of the output");
   }
 
   [Fact]
@@ -202,10 +216,20 @@
   /// </summary>
   private static void Pump(Func<bool> done)
   {
+    Pump(done, () => "Timed out");
+  }
+
+  /// <summary>
+  /// Pumps messages until done holds; fails after ten seconds with the text that failure gives.
+  /// </summary>
+  private static void Pump(Func<bool> done, Func<string> failure)
+  {
     Stopwatch watch = Stopwatch.StartNew();
     while (!done())
     {
-      Assert.True(watch.Elapsed.TotalSeconds < 10, "Timed out");
+      // The text is built only on failure, since it may copy every line the server printed.
+      if (watch.Elapsed.TotalSeconds >= 10)
+        Assert.True(false, failure());
       Application.DoEvents();
       Thread.Sleep(10);
     }
@@ -243,14 +267,26 @@
     private readonly Process m_process;
     private readonly List<string> m_lines = new List<string>();
     private int m_next;
+    /// <summary>
+    /// Set, under the lock, once the output has ended; no line can arrive after that.
+    /// </summary>
+    private bool m_ended;
 
     public Server()
     {
       m_process = Process.Start(new ProcessStartInfo(
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe"), Port.ToString())
         { UseShellExecute = false, RedirectStandardOutput = true });
-      // Output arrives on another thread, hence the lock; a null Data marks the end of the stream.
-      m_process.OutputDataReceived += (sender, e) => { lock (m_lines) if (e.Data != null) m_lines.Add(e.Data); };
+      // Output arrives on another thread, hence the lock; a null Data marks the end of the stream,
+      // which comes after every line and lets WaitFor stop waiting.
+      m_process.OutputDataReceived += (sender, e) =>
+      {
+        lock (m_lines)
+          if (e.Data != null)
+            m_lines.Add(e.Data);
+          else
+            m_ended = true;
+      };
       m_process.BeginOutputReadLine();
       // Returning only after "Listening" means the listener is open before any test connects.
       WaitFor("Listening");
@@ -267,18 +303,33 @@
     }
 
     /// <summary>
-    /// Pumps messages until the server prints a line with the text, after the last line found.
+    /// Pumps messages until the server prints a line with the text, after the last line found;
+    /// fails naming the text and the printed lines on a timeout, or at once if the output ends.
     /// </summary>
     public void WaitFor(string text)
     {
       Pump(() =>
       {
+        bool ended;
         lock (m_lines)
+        {
+          // The lines are drained before the end is looked at, so a last matching line still counts.
           while (m_next < m_lines.Count)
             if (m_lines[m_next++].Contains(text))
               return true;
+          ended = m_ended;
+        }
+        if (ended)
+          Assert.True(false, Describe("The server's output ended", text));
         return false;
-      });
+      }, () => Describe("Timed out", text));
+    }
+
+    private string Describe(string reason, string text)
+    {
+      lock (m_lines)
+        return reason + " waiting for \"" + text + "\"; the server printed:" +
+          string.Concat(m_lines.Select(line => Environment.NewLine + "  " + line));
     }
 
     public void Dispose()
